Every time a save dialog is confirmed, the folder the user picked becomes the shared working folder, so exporting a model into some output directory also moves where later open and save dialogs begin. There is no way for a caller to avoid that. Let a caller optionally give a save dialog a named purpose. Dialogs with the same purpose should remember their own last folder while the program runs and leave the shared one alone. Until a purpose has a folder of its own, it should start where dialogs start today. Callers that do not ask for this must see no difference.

ShowDialog has a side effect that no caller can switch off. When the result is OK, it takes the folder of the chosen file and writes it to currentDirectory on the graphic window. The comment there says plainly that later open and save dialogs start from that value. One slot therefore serves every kind of file, and whichever dialog was confirmed last decides where the next one opens.

The usingStoredDirectory parameter looks like the switch for this, but it is only half of one. It governs whether the constructor reads the shared folder to set InitialDirectory. The write after OK happens whatever its value is. A caller passing false ignores the shared folder at the start and still replaces it at the end.

This matters because the wrapper is used by the model format converters, which pass the graphic window and true for the stored directory. Export targets and working models probably live in different places, so an export drags the user's working folder along. Say currentDirectory is D:\Models and the user exports to E:\Game\Meshes\hero.x. Under the present lines currentDirectory becomes E:\Game\Meshes, and the next dialog that uses the stored directory opens there, even if the user wants to save a model back to D:\Models.

Making the write depend on usingStoredDirectory would be the smallest change, but it alters what existing callers get, and it gives an export no memory at all. A plain flag that suppresses the write has the same second weakness: the user would have to walk to E:\Game\Meshes on each export. What is wanted is a separate memory, so I prefer an optional group name. Null means no group and keeps the current behaviour; any other string names a folder slot shared by all dialogs that pass it.

The slots cannot live in the dialog object, because a converter makes a new one for each export and the memory would die with it. Putting them on the graphic window would mean changing another class. A private static dictionary in the wrapper, keyed by the group name, lasts as long as the program and stays inside this class. The price is that two graphic windows using the same group name share a folder, whereas currentDirectory belongs to its window. For an export target that seems acceptable. Nothing is written to disk, so the groups start empty on each run.

The group arrives through one more constructor, with the name as a trailing parameter. The existing constructor that takes a file name and an int filter index keeps its signature and forwards null, and the other two constructors already chain into it, so current calls still compile and resolve as they do now. I do not add a matching overload for the Filter enum; a caller wanting a group passes the filter index as an int, which is what the enum constructor casts to anyway.

For the starting folder, the group's own folder comes first when usingStoredDirectory is true, then currentDirectory if it is not null, then initialDirectory. With the same example and a group called "export", the first dialog finds no slot and opens in D:\Models, as today. After OK the slot holds E:\Game\Meshes and currentDirectory is still D:\Models. The second "export" dialog opens in E:\Game\Meshes, while one without a group opens in D:\Models. If usingStoredDirectory is false, the dialog starts at initialDirectory even with a group, so the parameter keeps its meaning, but the choice is still remembered for the group.

Cancelling stores nothing in either place, since both writes sit behind the OK check. Group names compare exactly, so "export" and "Export" are two slots, and an empty string is a group like any other. The dictionary has no locking; these dialogs are probably always opened from the one user interface thread. The comments about when graphicWindow is needed also have to change: with a group, pressing OK no longer touches it, and the constructor skips it once the group has a folder.

Tests should pin the starting folder through its three sources, and above all that a dialog without a group still moves currentDirectory on OK while one with a group leaves it as it was. Two different groups should not see each other's folder. Because the real dialog is modal, the part after OK probably needs a manual check or some interface automation rather than a plain unit test.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace LanlaNor.AnimationDesign
 {
@@ -11,6 +12,12 @@
 	{
 		private BaseGraphicWindow graphicWindow;
 		private System.Windows.Forms.Form activateForm;
+		private string directoryGroup;
+
+		// The last folder chosen in each directory group. Static, because callers
+		// make a new dialog object for every save.
+		private static readonly Dictionary<string, string> groupDirectories =
+			new Dictionary<string, string>();
 
 		System.Windows.Forms.SaveFileDialog saveFileDialog;
 		public string FileName { get {return saveFileDialog.FileName;} }
@@ -41,19 +48,42 @@
 								BaseGraphicWindow graphicWindow, Form activateForm,  
 								bool usingStoredDirectory,
 			string initialDirectory, string filter, int filterIndex, 
-			bool restoreDirectory ) {
+			bool restoreDirectory )
+			: this (fileNameIn, graphicWindow, activateForm, usingStoredDirectory, initialDirectory,
+					filter, filterIndex, restoreDirectory, null) {
+		}
+
+		/// <summary>
+		/// Dialogs with the same directoryGroup remember their own last folder while the
+		/// program runs, and leave the folder of the graphic window alone.
+		/// Null means no group: the folder of the graphic window is used and updated.
+		/// </summary>
+		public MySaveFileDialog(string fileNameIn,
+								BaseGraphicWindow graphicWindow, Form activateForm,
+								bool usingStoredDirectory,
+			string initialDirectory, string filter, int filterIndex,
+			bool restoreDirectory, string directoryGroup ) {
 
 			this.graphicWindow =graphicWindow;
 			this.activateForm = activateForm;
+			this.directoryGroup = directoryGroup;
 
 			saveFileDialog = new SaveFileDialog();
 			// I had to add this, for the filter to operate properly,
 			// that is, even if you don't use a default file name.
 			saveFileDialog.FileName = fileNameIn;
 
-			// graphicWindow is read here only when usingStoredDirectory is true. ShowDialog still
-			// needs it to be non-null whenever the user presses OK.
-			if (usingStoredDirectory && graphicWindow.currentDirectory != null) {
+			string groupDirectory = null;
+			if (usingStoredDirectory && directoryGroup != null) {
+				groupDirectories.TryGetValue(directoryGroup, out groupDirectory);
+			}
+
+			// graphicWindow is read here only when usingStoredDirectory is true and the group has
+			// no folder yet. Without a group, ShowDialog still needs it to be non-null whenever
+			// the user presses OK.
+			if (groupDirectory != null) {
+				saveFileDialog.InitialDirectory = groupDirectory;
+			} else if (usingStoredDirectory && graphicWindow.currentDirectory != null) {
 				saveFileDialog.InitialDirectory = graphicWindow.currentDirectory;
 			} else {	
 				saveFileDialog.InitialDirectory = initialDirectory;
@@ -66,10 +96,15 @@
 		public DialogResult ShowDialog() {
 			DialogResult result = saveFileDialog.ShowDialog();
 			if (result == DialogResult.OK) {
-				// The folder is stored on the shared graphic window, so later open and save
-				// dialogs start from it. The value is the folder of the file chosen in the
-				// dialog.
-				graphicWindow.currentDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+				// The value is the folder of the file chosen in the dialog. Without a group it
+				// is stored on the shared graphic window, so later open and save dialogs start
+				// from it. With a group, only dialogs of that group do.
+				string chosenDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+				if (directoryGroup != null) {
+					groupDirectories[directoryGroup] = chosenDirectory;
+				} else {
+					graphicWindow.currentDirectory = chosenDirectory;
+				}
 			}
 			return result;
 		}
